When a test in the sign-in service suite fails, the report often doesn't say what went wrong. The cancellation test stops at the first call that misbehaves and never names it. It also can't tell which call recorded a stray login event. The classification theory feeds exception objects as row data, so a failing row is hard to pick out. The password-refusal test compares the analytics lines only after all three attempts. Each failure should name the call or row at fault and show what it did, with no check loosened.

The suite checks a lot: returned results, the connection's user, the record file, mails and analytics lines. But several of its assertions are built so that a failure says little. I want the output of a failing run to point at the responsible call or row without a debugger. I don't want to change what any test demands.

Take the cancellation test first. It builds a token that is already cancelled and walks the delegates from Calls. Each delegate goes to Assert.ThrowsAnyAsync<OperationCanceledException>, and at the end Assert.Empty checks the analytics events. The delegates are anonymous. If SignInWithPasswordAsync returned normally instead of throwing, xunit would report only that no exception was thrown. It would not say which of the five calls did it. The loop would also stop there, so RegisterAsync, ResetPasswordAsync and ResendValidationAsync would go untested in that run. The final empty-events check has the same weakness: a stray "failed Email" line shows up with no hint of which call wrote it.

My fix is to give each call a name and let every call run. Calls will yield a pair of name and delegate. The loop records a complaint when a call returns normally or throws something other than a cancellation. It reads the event count before each call and complains about every event that appears afterwards, tagged with the call's name. One Assert.Empty on the complaint list then prints every offending call together.

Catching OperationCanceledException accepts the same exceptions as ThrowsAnyAsync, including derived ones such as TaskCanceledException. Anything else becomes a complaint. So the check is exactly as strict as before. I keep the final Assert.Empty on the events as it is.

Here is an example. Suppose SignInWithPasswordAsync ignored the token and returned, and FindIdentityAsync behaved. Today the run reports a ThrowsAnyAsync failure with no call named, and the remaining three calls never execute. With the change, the complaint list holds "SignInWithPasswordAsync returned without throwing". If that call had also tracked a failed login, the list would hold "SignInWithPasswordAsync recorded "failed Email"" as well. Every other call still runs and adds its own complaint if it misbehaves.

The names are plain method names chosen for reading. Nothing outside the file depends on them. I build the delegates as tuple elements so that each lambda is still target-typed to Func<Task>, just as it is today. Calls is private, so changing its element type touches only this test. Its summary comment now says each item pairs a name with a fresh delegate. I keep the remark that the register call uses an address with no account.

Next is the classification theory. Failures is a TheoryData<Exception, AccountRefusal> whose rows are exception instances. xunit most likely cannot serialize exception objects. It probably folds such rows into a single test case, so a failing row can't be rerun alone and isn't identified by a readable name. The display of an exception argument is not a helpful label in any case.

I'll key the rows by short strings instead. They go in a static dictionary from name to a factory for the exception and the expected AccountRefusal, and Failures yields only the names. The test method takes the name, looks up the row, builds a fresh exception and sets LookupFailure as before. The expectations stay exactly the ones the summary traces. AccountNotFound becomes IdentityNotFound with its code, InvalidToken becomes Server with its code, unavailable gives NoConnection, a bad response gives BadResponse, and InvalidOperationException gives Failed with no code.

I build Failures from the dictionary keys rather than listing the names twice, so the two cannot drift apart. Failures is a property and FailureCases is a static field, so the field is initialised before the runner reads the property. The dictionary is only ever added to, so its enumeration follows insertion order and the rows appear in the traced order. I extend the summary to say why the rows are keyed and that the exception is made afresh for each run. Nothing else in the program refers to Failures, so changing its element type is safe.

Making the exception through a factory has a second, smaller benefit. Today the data property creates new instances each time it is read. With a static dictionary, a shared instance could carry state such as a stack trace from one row's throw into another. The factory keeps each run independent.

The third weak spot is the password-refusal test. It makes three sign-in attempts and compares the analytics lines once at the end. If the second attempt failed to track its line, the final comparison would show a three-element expectation against a two-element list. I would then have to work out which attempt was short.

I'll assert the events after each attempt as well. After the not-verified attempt the list must be exactly "failed NotVerified Email". After the wrong password it must be that line followed by "failed WrongPassword Email". The final three-line assertion stays, so the tightened test only fails earlier and more precisely. The existing comment about the unreachable attempt and the two earlier lines stays true.

I considered adding an output helper to log server state on failure. That would need a new xunit namespace whose location differs between xunit versions. It would also only dump state rather than name the culprit. Named rows, named calls and assertions placed right after each step give clearer failures within the libraries the file already uses.

A test of these tests should confirm three things. All rows of the theory still run with the same expectations. The cancellation test still fails when any call does not cancel or records an event, and now names that call. The incremental analytics checks accept today's behaviour line for line. I also need Events to support Count() and Skip(). With implicit usings, LINQ probably provides both for whatever sequence of strings Events is.

@@ -33,15 +33,31 @@
         /// The classification traced: AccountNotFound becomes IdentityNotFound and keeps its code,
         /// any other server code becomes Server with its code, an unreachable server gives
         /// NoConnection, a bad response gives BadResponse, and any other exception gives Failed
-        /// with no code.
+        /// with no code. Rows are keyed by a short name so that a runner can report and rerun
+        /// each one on its own and a failure says which row broke; the exception itself is made
+        /// afresh for every run.
         /// </summary>
-        public static TheoryData<Exception, AccountRefusal> Failures => new()
-        {
-            { new ServerCodeErrorException(ApiErrorCode.AccountNotFound), new AccountRefusal(SignInError.IdentityNotFound, null, "AccountNotFound") },
-            { new ServerCodeErrorException(ApiErrorCode.InvalidToken), new AccountRefusal(SignInError.Server, null, "InvalidToken") },
-            { new ServerUnavailableException(), new AccountRefusal(SignInError.NoConnection, null, null) },
-            { new BadResponseException(), new AccountRefusal(SignInError.BadResponse, null, null) },
-            { new InvalidOperationException(), new AccountRefusal(SignInError.Failed, null, null) },
+        public static TheoryData<string> Failures
+        {
+            get
+            {
+                var names = new TheoryData<string>();
+                foreach (string name in FailureCases.Keys)
+                {
+                    names.Add(name);
+                }
+
+                return names;
+            }
+        }
+
+        private static readonly Dictionary<string, (Func<Exception> Make, AccountRefusal Expected)> FailureCases = new()
+        {
+            ["AccountNotFound code"] = (() => new ServerCodeErrorException(ApiErrorCode.AccountNotFound), new AccountRefusal(SignInError.IdentityNotFound, null, "AccountNotFound")),
+            ["other server code"] = (() => new ServerCodeErrorException(ApiErrorCode.InvalidToken), new AccountRefusal(SignInError.Server, null, "InvalidToken")),
+            ["server unavailable"] = (() => new ServerUnavailableException(), new AccountRefusal(SignInError.NoConnection, null, null)),
+            ["bad response"] = (() => new BadResponseException(), new AccountRefusal(SignInError.BadResponse, null, null)),
+            ["unexpected exception"] = (() => new InvalidOperationException(), new AccountRefusal(SignInError.Failed, null, null)),
         };
 
         [Fact]
@@ -72,10 +88,11 @@
 
         [Theory]
         [MemberData(nameof(Failures))]
-        public async Task FindIdentityRefusesWithTheClassifiedFailure(Exception failure, AccountRefusal expected)
-        {
-            // Every lookup on this server now fails with the given exception.
-            this.server.LookupFailure = failure;
+        public async Task FindIdentityRefusesWithTheClassifiedFailure(string failureName)
+        {
+            var (makeFailure, expected) = FailureCases[failureName];
+            // Every lookup on this server now fails with the named row's exception.
+            this.server.LookupFailure = makeFailure();
 
             Assert.Equal(new IdentityLookup.Refused(expected), await this.app.SignIn.FindIdentityAsync(Email, default));
         }
@@ -106,10 +123,12 @@
             // An account not yet validated is answered with NotVerified rather than Refused, yet
             // it is still tracked as a failed login.
             Assert.Equal(new SignInResult.NotVerified(Email), await this.app.SignIn.SignInWithPasswordAsync(Email, Password, "test", default));
+            Assert.Equal(["failed NotVerified Email"], this.app.Analytics.Events);
 
             Assert.Equal(
                 new SignInResult.Refused(SignInError.Server, serverCode: "WrongPassword"),
                 await this.app.SignIn.SignInWithPasswordAsync(Email, "wrong", "test", default));
+            Assert.Equal(["failed NotVerified Email", "failed WrongPassword Email"], this.app.Analytics.Events);
 
             // An unreachable server gives no server code, so its analytics line is failed Email,
             // while the two earlier lines carry NotVerified and WrongPassword.
@@ -263,25 +282,46 @@
             // exception, and none may record a login event.
             var cancelled = new CancellationToken(true);
 
-            foreach (Func<Task> call in this.Calls(cancelled))
+            // Every call is tried even after one misbehaves, and each complaint names the call,
+            // what it did instead of throwing a cancellation and any login event it recorded.
+            var complaints = new List<string>();
+            foreach ((string name, Func<Task> call) in this.Calls(cancelled))
             {
-                await Assert.ThrowsAnyAsync<OperationCanceledException>(call);
+                int eventsBefore = this.app.Analytics.Events.Count();
+                try
+                {
+                    await call();
+                    complaints.Add($"{name} returned without throwing");
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception other)
+                {
+                    complaints.Add($"{name} threw {other.GetType().Name}: {other.Message}");
+                }
+
+                foreach (var loginEvent in this.app.Analytics.Events.Skip(eventsBefore))
+                {
+                    complaints.Add($"{name} recorded \"{loginEvent}\"");
+                }
             }
 
+            Assert.Empty(complaints);
             Assert.Empty(this.app.Analytics.Events);
         }
 
         /// <summary>
-        /// Each item is a new delegate, made only when the loop asks for it; the register call uses
-        /// an address with no account, unlike the others.
+        /// Each item pairs a name for failure messages with a new delegate, made only when the
+        /// loop asks for it; the register call uses an address with no account, unlike the others.
         /// </summary>
-        private IEnumerable<Func<Task>> Calls(CancellationToken cancelled)
-        {
-            yield return () => this.app.SignIn.FindIdentityAsync(Email, cancelled);
-            yield return () => this.app.SignIn.SignInWithPasswordAsync(Email, Password, "test", cancelled);
-            yield return () => this.app.SignIn.RegisterAsync(new NewAccount("bo@example.com", Password, null, false), "test", cancelled);
-            yield return () => this.app.SignIn.ResetPasswordAsync(Email, cancelled);
-            yield return () => this.app.SignIn.ResendValidationAsync(Email, cancelled);
+        private IEnumerable<(string Name, Func<Task> Call)> Calls(CancellationToken cancelled)
+        {
+            yield return ("FindIdentityAsync", () => this.app.SignIn.FindIdentityAsync(Email, cancelled));
+            yield return ("SignInWithPasswordAsync", () => this.app.SignIn.SignInWithPasswordAsync(Email, Password, "test", cancelled));
+            yield return ("RegisterAsync", () => this.app.SignIn.RegisterAsync(new NewAccount("bo@example.com", Password, null, false), "test", cancelled));
+            yield return ("ResetPasswordAsync", () => this.app.SignIn.ResetPasswordAsync(Email, cancelled));
+            yield return ("ResendValidationAsync", () => this.app.SignIn.ResendValidationAsync(Email, cancelled));
         }
 
         private async Task VerifiedAccountAsync()
